A disability catalogue entry is identified by two keys, its own and its group's, but code that looks for one has to compare both by hand and can easily forget the group. Let an entry say whether it matches a given pair of keys.

The class summary says an entry is identified by its own key together with its group key. That rule exists only as a sentence: anyone searching a list of entries has to know it and write both comparisons. If the group comparison is forgotten, the search still compiles and may pick an entry from the wrong group. The rule belongs to this class, so the class should answer the question.

I add a method, TieneClave, that takes the two keys and returns true only when both equal the entry's own. I considered a property that joins the keys into one string, but it needs a separator that can never occur in a key, and an extra public property would probably surface wherever entries are bound to a grid or serialized. A method avoids both. Equals is also the wrong place, because changing it would alter how collections treat entries, which is far more than a lookup needs.

Take an entry with sCveDiscapacidad "01" and sCveGrupoDiscapacidad "A". Today a caller who checks only the first key accepts it when looking for "01" in group "B". With the new method, TieneClave("01", "A") gives true, while TieneClave("01", "B") and TieneClave("02", "A") give false. The parameters follow the order in which the summary names the keys, the disability first and the group second; both are strings, so the compiler will not catch a swap.

The comparison is the plain string ==, so "a" does not match "A" and surrounding spaces count. I do not trim or fold case, since nothing here says that keys differing that way mean the same thing. A null argument does not throw: it matches only a key that is itself null, not an empty one. Tests should pin down the full match, a mismatch in each key alone, the case difference and the null argument. I also point to the method from the class summary, where the two-key rule is stated.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Catalogue entry for a disability, identified by its own key together with its group key.
+    /// Use TieneClave to check an entry against such a pair of keys.
     /// </summary>
     public class DiscapacidadesDto : AbstractDto
     {
@@ -45,6 +46,22 @@
         }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Indica si el registro se identifica con la clave de discapacidad y la clave de grupo dadas.
+        /// La comparación es exacta: distingue mayúsculas y minúsculas y no elimina espacios.
+        /// </summary>
+        /// <param name="cveDiscapacidad">Clave de la discapacidad buscada</param>
+        /// <param name="cveGrupoDiscapacidad">Clave del grupo al que debe pertenecer</param>
+        /// <returns>true solo si ambas claves coinciden con las del registro</returns>
+        public bool TieneClave(string cveDiscapacidad, string cveGrupoDiscapacidad)
+        {
+            // Both keys are needed: the disability key alone does not identify an entry.
+            return this.sCveDiscapacidad == cveDiscapacidad
+                && this.sCveGrupoDiscapacidad == cveGrupoDiscapacidad;
+        }
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Campo que se usa para almacenar la clave de la discapacidad
